The dialogue line box repeats the same small operations by hand. The rule for which speaker label to show is written out three times, the guard around killing a pending tween eleven times, the colour rebuild for a transparent element three times, and the three-part fade twice. Anyone adding a tween or a visual element has to find and match every copy, and a missed one leaves a stale call or a half-faded box. Please have each operation stated once, with labels, fades, timing, callbacks and the tolerance for a missing name label exactly as today.

The class drives one dialogue line through fade-in, typing, hold and fade-out, and nearly all of its bulk in the places I care about is bookkeeping. Four small operations are spelled out in full wherever they are needed: choosing the speaker label, killing a stored tween, making an element transparent, and fading the text, background and name together. None of the copies is wrong today. The trouble is that they must agree with each other, and nothing but careful reading keeps them in agreement.

The kills are the most repeated. Clear has eight pairs of a null check and Kill(false), one per stored tween. Entering Printing has two more, for showingDelayedCall and textPrinter, and entering FullText has one for textPrinter. The argument matters: false means the tween is dropped without being completed. In the FullText stage a copy that passed true would run the typing tween's completion while that stage is already being entered. I want that decision written once, in a method whose name and comment say it.

The transparency code is the longest for what it does. Each of text, background and girlName gets a new Color built from its own r, g and b with a literal 0 for alpha, four lines apiece. Changing the alpha on a copy of the colour and assigning it back says the same thing. For a colour of (0.2, 0.4, 0.6, 1) the present lines produce (0.2, 0.4, 0.6, 0). The new method copies the colour, sets a to 0 and assigns it back, so it also produces (0.2, 0.4, 0.6, 0).

Text and Image both derive from Graphic, which owns the color property, and the UnityEngine.UI namespace already supplies those types here. One method taking a Graphic therefore serves all three elements with no new import. I considered one that accepts null and returns quietly, but text and background are used unguarded today, and a quiet return would hide a prefab that is wired up wrongly. The check on girlName stays at the call in Clear, so only the name label is optional, as it is now.

The speaker label needs the most care. Init looks up girl.Name when the label exists. StartPrinting looks up "you" for a UserDialog line and girl.Name for any other, and repeats the null check on girlName inside both branches. The obvious helper would take a localization key and be called with girl.Name, but that moves the read of girl.Name ahead of the check on the label.

That reordering could break a caller. The tutorial step falls back to the first girl when SelectedGirl is null, while the dialog window passes SelectedGirl straight to Init for both of its bubbles, so a null girl is probably possible there. If such a bubble has no name label, the present code never touches girl.Name and works. A helper fed with girl.Name would throw a NullReferenceException in that case.

So the helper takes a bool saying whether the player is speaking, returns first when girlName is null, and only then picks between "you" and girl.Name. With no label and a null girl, the present Init skips the lookup, and the new one returns before reading anything. With a label and a UserDialog line, both look up "you" and never read the girl. With a label and any other line type, both look up girl.Name.

The helper reads the girl field where Init currently reads its parameter of the same name. That is equivalent only if Init has stored the parameter before it sets the label. The comment in StartPrinting already relies on the girl being set by Init, and the assignment has to come first in Init for the label call to be right, so I check that order when making the change.

Show and Hide run the same three fades with a different target and duration: 1 over delayToStart in one, 0 over delayToComplete in the other. Both skip the name when the label is missing. A shared method with a target alpha and a duration keeps the three tweener fields assigned in a single place, which matters because Clear kills exactly those fields. The dialog window passes 0.2 for both delays on its dialog bubble, so its box fades to 1 over 0.2 seconds on the way in and to 0 over 0.2 seconds on the way out, under the old lines and the new ones alike.

It is tempting to have the shared fade kill the previous tweeners before starting new ones. I leave that out. Neither Show nor Hide does it next to its fades now, and adding it would change how overlapping fades behave, which is a separate question from removing repetition. For the same reason the kill method does not set the fields to null afterwards; the fields keep their references just as they do after the present calls.

I also considered storing all the tweens in a list so that Clear could loop over it. That would shorten Clear further, but the stages need individual handles: Printing stops only showingDelayedCall and textPrinter, and FullText stops only textPrinter. A list would mean tracking each tween twice, as a field and as an entry, and remembering to remove old entries. Named fields with one small method are simpler and keep each stage's intent readable.

Order inside Clear stays as it is. The text is emptied, the three elements become transparent, and then the tweens are killed in the same sequence, from the fades through the typing to the hold and hide calls. I keep the existing group comments over the kills so the grouping still reads the same way. The delayed calls that follow the fades in Show and Hide are untouched, so typing still starts after delayToStart and deactivation still comes after delayToComplete.

No public signature changes. Init, StartPrinting, Clear and Hide keep their parameters, and all the new methods are private, so the tutorial step and the dialog window compile and behave as before. Two of the new methods touch no instance state and can be static, which makes it plain that they only act on what they are given.

A play mode test could pin this down cheaply. It should check that Clear leaves alpha at 0 with r, g and b intact on all three elements, that a UserDialog line shows the text for "you" while another line shows the girl's name, and that Init with a null girl on a box without a name label does not throw. One more case is worth having: calling Clear during the fade-in and waiting past delayToStart should never invoke the start-talking callback, which proves the pending call is really killed.

@@ -85,8 +85,7 @@
 
             needHide = false;
 
-            if(girlName != null)
-                girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(girl.Name);
+            SetSpeakerName(false);
 
             // Listeners are removed first so calling Init again does not stack OnButtonClick
             // handlers.
@@ -122,22 +121,21 @@
             
             // Player lines are labelled with the localized "you" key; other lines use the girl set
             // by Init, so Init must have run first.
-            if(info.Type == ReplicType.UserDialog)
-            {
-                if (girlName != null)
-                {
-                    girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText("you");
-                }
-            }
-            else
-            {
-                if (girlName != null)
-                {
-                    girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(girl.Name);
-                }
-            }
+            SetSpeakerName(info.Type == ReplicType.UserDialog);
 
             ChangeState(PrintingState.Showing);
+        }
+
+        /// <summary>
+        /// Writes the localized speaker label. The girl is read only when there is a label to
+        /// fill and the player is not the speaker.
+        /// </summary>
+        private void SetSpeakerName(bool isPlayer)
+        {
+            if (girlName == null)
+                return;
+
+            girlName.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(isPlayer ? "you" : girl.Name);
         }
 
         /// <summary>
@@ -148,50 +146,57 @@
         {
             text.text = string.Empty;
 
-            text.color = new Color(text.color.r,
-                                    text.color.g,
-                                    text.color.b,
-                                    0);
-
-            background.color = new Color(background.color.r,
-                                        background.color.g,
-                                        background.color.b,
-                                        0);
+            MakeTransparent(text);
+            MakeTransparent(background);
 
             if(girlName!=null)
-            {
-                girlName.color = new Color(girlName.color.r,
-                                        girlName.color.g,
-                                        girlName.color.b,
-                                        0);
-            }
+                MakeTransparent(girlName);
 
             // отобразить персонажа и фон
-            if (textTweener != null)
-                textTweener.Kill(false);
-
-            if (imageTweener != null)
-                imageTweener.Kill(false);
-
-            if (girlNameTweener != null)
-                girlNameTweener.Kill(false);
-
-            if (showingDelayedCall != null)
-                showingDelayedCall.Kill(false);
+            KillTween(textTweener);
+            KillTween(imageTweener);
+            KillTween(girlNameTweener);
+            KillTween(showingDelayedCall);
 
             // отобразить текст диалога
-            if (textPrinter != null)
-                textPrinter.Kill(false);
-
-            if (fullTextDelayedCall != null)
-                fullTextDelayedCall.Kill(false);
+            KillTween(textPrinter);
+            KillTween(fullTextDelayedCall);
 
             // задерживаем чтобы наш диалог определенное время отображался
-            if (completeDelayedCall != null)
-                completeDelayedCall.Kill(false);
-
-            if (hideDelayedCall != null)
-                hideDelayedCall.Kill(false);
+            KillTween(completeDelayedCall);
+            KillTween(hideDelayedCall);
+        }
+
+        /// <summary>
+        /// Sets alpha to 0 and keeps the rest of the colour.
+        /// </summary>
+        private static void MakeTransparent(Graphic graphic)
+        {
+            Color color = graphic.color;
+            color.a = 0;
+            graphic.color = color;
+        }
+
+        /// <summary>
+        /// Stops a stored tween, if there is one, without completing it.
+        /// </summary>
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null)
+                tween.Kill(false);
+        }
+
+        /// <summary>
+        /// Fades text, background and the optional name together; the tweens are stored so Clear
+        /// can kill them.
+        /// </summary>
+        private void FadeTo(float alpha, float duration)
+        {
+            textTweener = text.DOFade(alpha, duration);
+            imageTweener = background.DOFade(alpha, duration);
+
+            if (girlName != null)
+                girlNameTweener = girlName.DOFade(alpha, duration);
         }
 
         /// <summary>
@@ -211,15 +216,13 @@
 
                     // A click can reach Printing before Show's delayed call fires; killing that
                     // call stops a second entry that would restart the typing.
-                    if (showingDelayedCall != null)
-                        showingDelayedCall.Kill(false);
+                    KillTween(showingDelayedCall);
 
                     // Resetting the index and the text lets typing start again from the first
                     // character.
                     currentCharIndex = 0;
 
-                    if (textPrinter != null)
-                        textPrinter.Kill(false);
+                    KillTween(textPrinter);
 
                     text.text = string.Empty;
 
@@ -262,8 +265,7 @@
 
                     // When a click leads here, this stops the remaining typing ticks; Kill(false)
                     // also keeps OnComplete from entering FullText a second time.
-                    if (textPrinter != null)
-                        textPrinter.Kill(false);
+                    KillTween(textPrinter);
 
                     text.text = fullReplic;
 
@@ -314,10 +316,7 @@
             gameObject.SetActive(true);
 
             // отобразить персонажа и фон
-            textTweener = text.DOFade(1, delayToStart);
-            imageTweener = background.DOFade(1, delayToStart);
-            if(girlName!=null)
-                girlNameTweener = girlName.DOFade(1, delayToStart);
+            FadeTo(1, delayToStart);
 
             // Typing begins once the fade-in ends; a click during Showing gets there sooner.
             showingDelayedCall = DOVirtual.DelayedCall(delayToStart, () =>
@@ -332,11 +331,7 @@
         /// </summary>
         public void Hide()
         {
-            textTweener = text.DOFade(0, delayToComplete);
-            imageTweener = background.DOFade(0, delayToComplete);
-
-            if (girlName != null)
-                girlNameTweener = girlName.DOFade(0, delayToComplete);
+            FadeTo(0, delayToComplete);
 
             // Stored so Clear can cancel it when a new line starts or the object is destroyed.
             hideDelayedCall = DOVirtual.DelayedCall(delayToComplete, () =>
